The three listing endpoints for document project executors (`all`, `all/full` and `all/base`) always send back every row that matches the filters. A client showing one screen of rows still has to download the whole list.

Let callers ask for part of the list through two optional query parameters, `skip` and `take`, usable alone or together on all three routes. Filters apply first. A `skip` beyond the end gives a normal 200 with an empty list. A negative `skip`, or a `take` below 1, is rejected as a bad request. Requests sending neither must get what they get today.

`GetAll`, `GetAllFull` and `GetAllBase` all have the same shape. Each takes `cmmKeyword`, `spName` and `foreignValue` from the query string, hands them to the service in that order, and wraps the returned list in the success envelope. Nothing in between limits how many rows go out, so the response size is whatever the filters happen to match. With no filters, the controller adds none of its own.

The filters are the only way to shorten the answer, and they choose rows by meaning, not by position. A caller that wants the first fifty rows of an unfiltered list cannot say so. It receives everything and discards most of it. That matters most for `all/full`, whose view object is probably the heaviest of the three forms.

The natural place to page would be the query itself, so that unwanted rows are never read. That means changing the service methods and probably the stored procedures behind `spName`, which is a much larger job. Here each action already holds a complete `List` before it builds the response, so I can cut the window at that point. This saves serialisation and transfer but not database work, and I want the documentation of the shared method to say so plainly. If the service later learns to page, the query parameters can stay as they are.

The slicing goes into one private generic method, `SelectPage`, because the three lists differ only in element type. Repeating the arithmetic in each action would invite the three routes to drift apart. When both values are null it returns the same list instance it was given, so a request without them takes the same path to the envelope as now. A private method is not exposed as an action, so it adds no route.

Bad values need a decision. Quietly clamping a negative `skip` to zero would hide a client bug, and letting it through would make `GetRange` throw. I prefer to declare the limits on the parameters with `Range`: zero and up for `skip`, one and up for `take`. The attribute treats null as valid, so leaving a parameter out stays legal. Invalid model state should then become a 400 through the usual automatic handling for API controllers, and the actions already document that status. The application setup should still be checked in case it switches that handling off. The attribute lives in `System.ComponentModel.DataAnnotations`, hence the extra import.

Take a filter that matches 250 rows and a request with `skip=200&take=100`. Today the two values mean nothing to the action, and all 250 rows come back. With the new code the start is the smaller of 200 and 250, so 200, and the count is the smaller of 100 and the 50 rows that remain. The caller gets the last 50 rows. The short page also tells it that the list has ended.

With `skip=300` on the same 250 rows, the start is held at 250 and the count becomes 0, so the data is an empty list with status 200. That agrees with how the actions already treat a filter that matches nothing. Bounding the start before working out the count also rules out overflow: a very large `take` is compared with the rows that remain and never added to `skip`. Given alone, `take` starts from the first row, and `skip` alone runs to the end.

Paging by position only makes sense if the order is stable between calls. `SelectPage` keeps the order it receives and does not sort, since choosing a sort key here would be a guess about the data. Whether the service returns a fixed order still has to be checked. If it does not, two consecutive pages could overlap or miss rows. Rows inserted between two calls can shift pages as well, which is the ordinary limit of this style of paging.

The new parameters go after `foreignValue`, so any code or test that calls an action directly with positional arguments keeps its meaning. The service calls keep their three arguments in the same order. The comment in `GetAll` says that all three query values are passed through unchanged, which would mislead once there are five, so I reword it to speak of the three filters and to say that `skip` and `take` stay in the controller.

Tests should pin down, for each of the three routes, that leaving out both parameters returns the full list and that a middle window returns the right rows in their original order. They should also cover a partial last page, a start beyond the end, and each parameter on its own. The rejection of `skip=-1` and `take=0` has to be tested through the HTTP pipeline, because calling the action method directly does not run model validation.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -192,6 +193,8 @@
     /// <param name="cmmKeyword">Palabra clave para realizar la búsqueda relacionada con DocDocumentProjectExecutors.</param>
     /// <param name="spName">Nombre del procedimiento almacenado (SP) support que se utilizará para el filtrado de resultados de las entidades de tipo DocDocumentProjectExecutors.</param>
     /// <param name="foreignValue">Valor foráneo relacionado con DocumentProjectExecutors.</param>
+    /// <param name="skip">Cantidad de entidades a omitir desde el inicio de la lista (opcional, mínimo 0).</param>
+    /// <param name="take">Cantidad máxima de entidades a devolver (opcional, mínimo 1).</param>
     /// <returns>Lista de DocDocumentProjectExecutors: Si se obtienen, de lo contrario, una lista vacía.</returns>
     [IdentifierFilter]
     [HttpGet("all")]
@@ -202,13 +205,17 @@
     public async Task<ActionResult<object>> GetAll(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null
-    )
-    {
-        // All three query values are optional and are passed through unchanged, nulls included.
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null
+    )
+    {
+        // The three filters are optional and are passed through unchanged, nulls included.
         // This controller adds no default filtering, so with no arguments the result depends
         // entirely on how the service treats null keyword, spName and foreignValue.
+        // skip and take never reach the service. They only cut the list it returns.
         List<DocDocumentProjectExecutorsObject> documentProjectExecutors = await _documentProjectExecutorsService.GetAll(cmmKeyword, spName, foreignValue);
+        documentProjectExecutors = SelectPage(documentProjectExecutors, skip, take);
         // An empty result is returned as 200 with an empty data list, not as 404.
         return Ok(ResponseHelper.SetSuccessResponseWithData(documentProjectExecutors));
     }
@@ -219,6 +226,8 @@
     /// <param name="cmmKeyword">Palabra clave para realizar la búsqueda relacionada con DocDocumentProjectExecutors.</param>
     /// <param name="spName">Nombre del procedimiento almacenado (SP) support que se utilizará para el filtrado de resultados de las entidades de tipo DocDocumentProjectExecutors.</param>
     /// <param name="foreignValue">Valor foráneo relacionado con DocumentProjectExecutors.</param>
+    /// <param name="skip">Cantidad de entidades a omitir desde el inicio de la lista (opcional, mínimo 0).</param>
+    /// <param name="take">Cantidad máxima de entidades a devolver (opcional, mínimo 1).</param>
     /// <returns>Lista de ViewDocDocumentProjectExecutorsObject: Si se obtienen, de lo contrario, una lista vacía.</returns>
     [IdentifierFilter]
     [HttpGet("all/full")]
@@ -229,13 +238,16 @@
     public async Task<ActionResult<object>> GetAllFull(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null
-    )
-    {
-        // The same pass-through rule as GetAll holds here. The parameters keep the same order,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null
+    )
+    {
+        // The same pass-through rule as GetAll holds here. The filters keep the same order,
         // keyword, spName and then foreignValue, and that order must match the service signature
         // because all three are positional.
         List<ViewDocDocumentProjectExecutorsObject> documentProjectExecutors = await _documentProjectExecutorsService.GetAllFull(cmmKeyword, spName, foreignValue);
+        documentProjectExecutors = SelectPage(documentProjectExecutors, skip, take);
         return Ok(ResponseHelper.SetSuccessResponseWithData(documentProjectExecutors));
     }
     
@@ -245,6 +257,8 @@
     /// <param name="cmmKeyword">Palabra clave para realizar la búsqueda relacionada con DocDocumentProjectExecutors.</param>
     /// <param name="spName">Nombre del procedimiento almacenado (SP) support que se utilizará para el filtrado de resultados de las entidades de tipo DocDocumentProjectExecutors.</param>
     /// <param name="foreignValue">Valor foráneo relacionado con DocumentProjectExecutors.</param>
+    /// <param name="skip">Cantidad de entidades a omitir desde el inicio de la lista (opcional, mínimo 0).</param>
+    /// <param name="take">Cantidad máxima de entidades a devolver (opcional, mínimo 1).</param>
     /// <returns>Lista de ViewDocDocumentProjectExecutorsBaseObject: Si se obtienen, de lo contrario, una lista vacía.</returns>
     [IdentifierFilter]
     [HttpGet("all/base")]
@@ -255,13 +269,36 @@
     public async Task<ActionResult<object>> GetAllBase(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null
     )
     {
         // The same pass-through rule as GetAll holds here, with the same positional order of the
         // three optional filters.
         List<ViewDocDocumentProjectExecutorsBaseObject> documentProjectExecutors = await _documentProjectExecutorsService.GetAllBase(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(documentProjectExecutors));
+        documentProjectExecutors = SelectPage(documentProjectExecutors, skip, take);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(documentProjectExecutors));
+    }
+
+    /// <summary>
+    /// Recorta una lista ya obtenida a la porción solicitada, conservando su orden. No reduce el trabajo de la base de datos.
+    /// </summary>
+    /// <param name="items">Lista completa devuelta por el servicio.</param>
+    /// <param name="skip">Cantidad de elementos a omitir; null equivale a 0.</param>
+    /// <param name="take">Cantidad máxima de elementos a devolver; null equivale a todos los restantes.</param>
+    /// <returns>La misma lista si no se solicita un recorte, de lo contrario, una nueva lista con la porción.</returns>
+    private static List<T> SelectPage<T>(List<T> items, int? skip, int? take)
+    {
+        if (skip is null && take is null)
+        {
+            return items;
+        }
+
+        // The start is held at the end of the list, so a skip beyond it gives an empty page.
+        int start = Math.Min(skip ?? 0, items.Count);
+        int remaining = items.Count - start;
+        return items.GetRange(start, Math.Min(take ?? remaining, remaining));
     }
     
     #endregion
